When an administrator presses OK on the column permissions page and there is no usable return address, the settings are saved and the same page comes back with the same description as before. Nothing tells the user that the save took place, and a submission stopped by validation returns with that same text. After a successful save that stays on the page, show a short confirmation in front of the description. It should state how many columns were saved, how many have users or groups entered and how many were left empty. Saving and redirecting must keep working as they do now.

The OK handler has two quiet endings. If IsValid is false it returns at once, nothing is saved, and the page re-renders with the entered values. If the save succeeds but Source is missing or does not resolve to an http or https address on the same host, the page re-renders as well. OnPreRender assigns the same resource text to litPageShortDesc in both cases, so the description gives the user no clue which of the two has happened.

The cause is that the handler knows the outcome and passes it to nobody. The natural carrier is a private field on the page, because the click handler runs before OnPreRender within the same request. I call it _fSaveNotice and leave it null by default. A new page instance serves each request, so the notice cannot linger into a later one, and I need neither view state nor a query string value for it.

For display I reuse litPageShortDesc. A dedicated status control would need markup as well, whereas this literal already receives its text on every render. The notice goes in front of the description, separated by a space, so the explanation stays readable. The description is assigned afresh just before, so repeated saves do not pile up notices. I also do this ahead of the content type title lookup: if that lookup throws, the confirmation is already in place. The literal's type suggests it encodes its output, so I keep the notice plain text without markup.

A bare "saved" would do the minimum, but this page is a grid of people editors, and the useful question is whether the entries arrived. The handler already builds one ColumnPermission per row, so the total is simply the count of that list. For the second number I count rows where the edit, display or deny value is not empty, reading the same three properties that are passed to the constructor. Counting inside the existing loop avoids a second walk over the repeater with its own control lookup. I take it that an empty editor yields an empty or null string; that is probably so, but it deserves a check.

Take five rows, two of which have entries, and no Source. Today Update stores the five items and the description comes back unchanged. With the new lines the description starts with "The column permissions have been saved. Columns: 5, with users or groups entered: 2, left empty: 3." and the usual text follows. Writing the figures after labels spares me singular and plural forms. If the repeater has no rows, Update still receives an empty list as it does now, and the notice reads "There were no columns to save.", which is more honest than claiming a save of zero columns.

The place where the notice is set matters. It comes directly after Update returns, so an exception from loading or updating never leaves a success message behind. A failed validation returns long before that point and keeps the plain description. When Source qualifies for the redirect, the field is set but this page is not rendered, so the user never sees it. The redirect condition itself stays exactly as it is, and only the comment that describes the re-render gains a mention of the notice.

The new wording is in English in the code. The description comes from the localized resources, and the notice would ideally live there too, but that means adding entries for every language. I accept the literal text for now and keep it all in one small method, GetSaveNotice, so moving it later touches a single place.

A test should pin down four things: a save without Source shows the notice with the right three figures, a row with only a deny entry counts as filled, a failed validation shows the description alone, and a first visit shows no notice. A save with a relative Source should still redirect, and two saves in a row should show one notice, not two.

@@ -33,6 +33,11 @@
 		protected SPList list;
 		private Guid _fListID;
         private String _fContentTypeID;
+        /// <summary>
+        /// Confirmation set by BtnOk_Click once the permissions are stored; null on every request
+        /// that saved nothing. OnPreRender shows it in front of the page description.
+        /// </summary>
+        private String _fSaveNotice = null;
         Common.SCPLogger logger = new Common.SCPLogger("ContentType Page");
 
         /// <summary>
@@ -104,6 +109,12 @@
             {
                 base.OnPreRender(e);
                 litPageShortDesc.Text = Sysabex_SharepointColumnProtectorPro.ContentTypeAspx_litPageShortDesc;
+                // Done before the title lookup below, so a failure there cannot hide the
+                // confirmation of a completed save.
+                if (_fSaveNotice != null)
+                {
+                    litPageShortDesc.Text = _fSaveNotice + " " + litPageShortDesc.Text;
+                }
                 // _fContentTypeID must parse as an SPContentTypeId and exist on the list;
                 // otherwise the outer catch logs the error and the rest of pre-render, including
                 // binding, is skipped.
@@ -189,6 +200,28 @@
 
 		}
 
+        /// <summary>
+        /// True when at least one of the row's edit, display and deny editors holds an entry.
+        /// </summary>
+        private static Boolean HasEntries(UserControls.ColumnPermissionItem row)
+        {
+            return !String.IsNullOrEmpty(row.CommaSeparatedEditValue)
+                || !String.IsNullOrEmpty(row.CommaSeparatedDispValue)
+                || !String.IsNullOrEmpty(row.CommaSeparatedDenyValue);
+        }
+
+        /// <summary>
+        /// Builds the plain-text confirmation for a save of columnCount rows, of which
+        /// filledCount have users or groups entered.
+        /// </summary>
+        private static String GetSaveNotice(int columnCount, int filledCount)
+        {
+            if (columnCount == 0) return "There were no columns to save.";
+            return String.Format(
+                "The column permissions have been saved. Columns: {0}, with users or groups entered: {1}, left empty: {2}.",
+                columnCount, filledCount, columnCount - filledCount);
+        }
+
         protected void BtnOk_Click(object o, EventArgs e)
         {
             try
@@ -197,6 +230,7 @@
                 // entered values.
                 if (!(IsValid)) return;
                 List<ColumnPermission> oColumnPermission = new List<ColumnPermission>();
+                int filledCount = 0;
                 UserControls.ColumnPermissionItem userControl;
                 foreach (RepeaterItem item in repColumns.Items)
                 {
@@ -219,6 +253,7 @@
                         // postbacks.
                         ColumnPermission oItem = new ColumnPermission(userControl.ColumnName, userControl.ColumnId, userControl.CommaSeparatedEditValue, userControl.CommaSeparatedDispValue, userControl.CommaSeparatedDenyValue, userControl.ReadOnly, -1);
                         oColumnPermission.Add(oItem);
+                        if (HasEntries(userControl)) filledCount++;
                     }
                 }
 
@@ -226,12 +261,14 @@
                 oContentTypeManager.CheckUserPermissions = false;
                 oContentTypeManager.LoadConfiguration();
                 oContentTypeManager.Update(oColumnPermission, _fContentTypeID);
+                // Only seen when the redirect below does not happen.
+                _fSaveNotice = GetSaveNotice(oColumnPermission.Count, filledCount);
                 string source = Request.QueryString["Source"];
                 Uri target;
                 // The redirect happens only when Source resolves, relative to the current URL, to
                 // an http or https address on the same host. A relative path resolves onto the
                 // current host and passes; an absolute address on another host fails, and the page
-                // simply re-renders after saving.
+                // re-renders after saving, with the save notice in front of its description.
                 if (source != null
                     && Uri.TryCreate(Request.Url, source, out target)
                     && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
